Reading role members should cope with role collections that do not line up with the member rows. A member row whose role is absent from the collection, for example because the role was created after the roles were loaded, can abort the whole read. A repeated fetch also starts its role search from the position left by the previous one. Such rows should be ignored, and every fetch should search from the beginning.

Read picks one of three collections, asks y9SL.u9Sy for the role named in role_name, and calls AddReference on the result straight away. Nothing between the lookup and that call allows for the role being absent. The collections are obtained in BeforeFetch, while role_name comes from the reader later, so the two can disagree if a role is created or renamed in between. For a name it cannot find, u9Sy probably returns null, and I should confirm that before relying on it.

The second gap is in BeforeFetch. It assigns the collections again on each call, but it leaves serverRoleIndex, databaseRoleIndex and applicationRoleIndex as they were. Those fields are passed by ref to u9Sy, so they probably hold the point where the next search starts. If the same instance is fetched twice, the second search begins at a position that belongs to the old collection. That could turn a role that is present into a miss, and once misses are skipped, its members would disappear silently. The two gaps therefore need to be closed together.

I will set each index to zero right beside the GetCollection call for its collection, so that a collection and its position always change together. Resetting them in Read would be wrong, because it would throw away the position between rows of one fetch. For the missing role, I will move the choice of collection into a private FindRole method and let Read return when the result is null. Creating a placeholder role model is the other possibility, but it would add an object to the description that the role collections do not contain. The server test has to stay first in FindRole, because is_application must not be read for server roles.

Take a row with role_name "app_writer" and is_application false, where databaseRoles has no such role. Today, if u9Sy gives null, roleModel.AddReference throws a NullReferenceException and the read stops there. With the check, Read returns without attaching anything, and the next row can be processed. For the repeated fetch, suppose databaseRoleIndex is 7 after the first pass and the new collection holds only 4 roles. Today the next lookup receives 7, which lies beyond the end of that collection; afterwards it receives 0, just as on a fresh instance.

Rows whose role is found still get the same "RoleMember" reference, with the member name and type read as before. Tests should cover a missing role in the server, database and application branches, and check that Read neither throws nor adds a reference. One more test should run two fetches on one instance with a shorter collection the second time, and expect the members to be attached to the role in the new collection. An existing role with several members should still receive all of them.

@@ -44,12 +44,17 @@
 		{
 			if (this.isServerRole)
 			{
+				// A search position is only valid for the collection it was obtained from, so each
+				// one starts again together with its collection.
 				this.serverRoles = this.Context.GetCollection(this, global::Devart.SytaTor.DbObjectType.ServerRole);
+				this.serverRoleIndex = 0;
 			}
 			else
 			{
 				this.databaseRoles = this.Context.GetCollection(this, global::Devart.SytaTor.DbObjectType.DatabaseRole);
+				this.databaseRoleIndex = 0;
 				this.applicationRoles = this.Context.GetCollection(this, global::Devart.SytaTor.DbObjectType.ApplicationRole);
+				this.applicationRoleIndex = 0;
 			}
 			base.BeforeFetch();
 		}
@@ -65,23 +70,37 @@
 			});
 		}
 
-		public override void Read(IDataReader reader)
+		/// <summary>
+		/// Finds the role of the current member row in the collection that matches its kind. The
+		/// result is null when that collection does not contain the role.
+		/// </summary>
+		private IDbObjectModel FindRole(IDataReader reader)
 		{
 			string currentRoleName = reader.GetString(reader.GetOrdinal("role_name"));
-			IDbObjectModel roleModel;
 			// The server branch is tested first because the server query returns no is_application
 			// column to read.
 			if (this.isServerRole)
 			{
-				roleModel = y9SL.u9Sy(this.serverRoles, currentRoleName, ref this.serverRoleIndex);
+				return y9SL.u9Sy(this.serverRoles, currentRoleName, ref this.serverRoleIndex);
 			}
 			else if (reader.GetBoolean(reader.GetOrdinal("is_application")))
 			{
-				roleModel = y9SL.u9Sy(this.applicationRoles, currentRoleName, ref this.applicationRoleIndex);
+				return y9SL.u9Sy(this.applicationRoles, currentRoleName, ref this.applicationRoleIndex);
 			}
 			else
 			{
-				roleModel = y9SL.u9Sy(this.databaseRoles, currentRoleName, ref this.databaseRoleIndex);
+				return y9SL.u9Sy(this.databaseRoles, currentRoleName, ref this.databaseRoleIndex);
+			}
+		}
+
+		public override void Read(IDataReader reader)
+		{
+			IDbObjectModel roleModel = this.FindRole(reader);
+			// The role collections are obtained before the member rows are read, so a role created
+			// or renamed in between has no model here to attach the member to.
+			if (roleModel == null)
+			{
+				return;
 			}
 			// The member's object type comes from the member_type column through M9Ni.K9NZ.
 			roleModel.AddReference(base.G9SX(reader.GetString(reader.GetOrdinal("member_name")), M9Ni.K9NZ(reader.GetString(reader.GetOrdinal("member_type"))), "RoleMember"));
